Attaching a connection to the first trigger-type row recreates its choices from scratch every time, even when the new entry supports exactly the same triggers as the one before it. The row allocates a temporary list and new items, then empties and refills the combo-box list with identical content. Moving between similar connections should not cost that. Attaching an entry whose choices are already in place should leave them alone, while an entry with different trigger support must still get its own choices. Order, texts, return codes and failure behaviour must stay as they are.

The first trigger-type row derives its choices from two flags on the connection entry, CyclicIsSupported and ChangeOfStateIsSupported. On each Attach that shows data, CreateItemList allocates a temporary list, allocates one item per supported trigger, clears cComboboxItemList and copies the temporary list into it. Nothing in that method asks whether the list already has the right content.

That is wasteful because the result has very few possible shapes: cyclic alone, change-of-state alone, or both with cyclic first. Connections of one device probably declare the same support in most cases, so moving from one to the next usually throws away a list and builds its twin. Attach is the path that runs whenever a connection is put into the row, which makes it the place in this class where repeated work matters.

Take an entry with both flags set, attached twice in a row. At present the second call allocates a list, its backing storage and two items, empties cComboboxItemList and fills it again with CYCLIC at index 0 and CHANGE_OF_STATE at index 1, exactly what was there before. With the check in place, the second call finds a count of 2 against an expected 2, finds both items matching, and returns SUCCESS without allocating an item or touching the list.

The obvious alternative is to remember the two flags from the last build in fields and compare those. I prefer to compare against the list itself. cComboboxItemList is inherited, so I can't rule out from this class that something else alters it, and remembered flags would then vouch for content that is no longer there. Reading the live list needs no extra state and cannot drift from what the row really offers.

The other tempting route is to create the items once in the constructor, with their texts, and only switch between them. That also saves the resource reads, but it freezes the display texts at construction time. Today each Attach reads CONNECTION_DETAIL_VALUE_TRIGGER_TYPE_CYCLIC and its change-of-state counterpart afresh, so a language switch in a running program would be picked up. I keep that by comparing strDisplayString as well as connectionValue; if a text differs, the list is rebuilt.

The price is that a match still reads one resource string per supported trigger, the same number as now. The saving is therefore the temporary list, the items and the clear-and-refill, not the whole cost of the method. I think that is the right balance: the gain is modest, but it comes without any visible change in what the row shows.

The count has to be compared first. With only cyclic supported and a list of two items left by the previous entry, index 0 matches perfectly and a check of that item alone would wrongly accept the list, leaving change-of-state on offer. An expected count of 1 against an actual 2 rejects it at once. The same comparison makes the index reads safe, because an empty list never equals an expected count of 1 or 2.

Equal counts are not enough either. If the previous entry supports only cyclic and the new one only change-of-state, both counts are 1. The cyclic comparison is skipped because that flag is off, then the last expected index, which is 0, holds CYCLIC instead of CHANGE_OF_STATE, so the check fails and the list is rebuilt with the single right item. With both flags on, that last index is 1, which is where change-of-state belongs.

Failure behaviour needs care. An entry supporting neither trigger returns SYSTEM_ERROR today after building an empty temporary list, and the previous choices survive. I test the flags up front instead, so the same code comes back with the list untouched. A null entry still gets INVALID_ARGS ahead of that. When a rebuild is needed, the new items are still created before the clear, so an exception while creating them is caught and leaves the old choices in place. I also keep the comparison against true when reading the flags, so they are interpreted just as they are now.

CreateItemList no longer describes a method that often creates nothing, so I rename it to EnsureItemList. It is private and Attach is its caller, so the rename stays inside the class. The row that handles inhibit time holds a reference to this trigger row, and the details editor constructs it; neither depends on this name, and the class name and the public signatures remain. The comments that speak of the list being replaced or rebuilt on each Attach also need to say what now happens.

In Attach, the order of steps matters as much as before: the stored trigger may only be checked once the list holds this entry's choices. That still holds, because EnsureItemList returns SUCCESS only when the list has either been found to match or been refilled. CheckValue therefore works on the same values in the same order as it does today. The second row, with its fixed pair of choices, needs nothing here.

Tests should pin the transitions, not just the end states. Attaching two entries with both flags should leave the very same item instances in the list, which is what shows the rebuild was skipped. Going from both flags to cyclic only, and from cyclic only to change-of-state only, should give exactly one item with the right value each time. An entry with neither flag should return SYSTEM_ERROR and keep the earlier choices. Finally, an item whose display text no longer equals the resource should be replaced on the next Attach, since that guards the reason for comparing texts at all.

@@ -1,7 +1,8 @@
 /*
  * Provides two combo-box rows for the trigger type in usTriggerType; they differ in where their
- * choices come from. The first rebuilds its list on each Attach from the cyclic and
- * change-of-state support flags in the entry's trigger settings. The second has a fixed list of
+ * choices come from. The first follows the cyclic and change-of-state support flags in the
+ * entry's trigger settings, and rebuilds its list on Attach only when the list does not already
+ * match them. The second has a fixed list of
  * cyclic and application trigger set in its constructor. Both check the stored value, compute the
  * default with GetTriggerTypeDefault, and keep its display text for GetDescription before updating
  * the row. Each formats its own description resource.
@@ -59,16 +60,16 @@
                     {
                         return SOLNORIAReturnCode.INVALID_ARGS;
                     }
-                    // If the entry supports neither trigger, CreateItemList fails and Attach
+                    // If the entry supports neither trigger, EnsureItemList fails and Attach
                     // returns SYSTEM_ERROR without changing the row.
-                    uiRet = CreateItemList( cConnectionEntry );
+                    uiRet = EnsureItemList( cConnectionEntry );
                     if (SOLNORIAReturnCode.SUCCESS != uiRet)
                     {
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
                     usConnectionValue = getConnectionDataFunc( cData );
-                    // The stored trigger is checked only after the list has been replaced with
-                    // this entry's choices.
+                    // The stored trigger is checked only once the list is known to hold this
+                    // entry's choices, whether they were kept or rebuilt.
                     uiRet = CheckValue( usConnectionValue, out bCheckResult );
                     if ( SOLNORIAReturnCode.SUCCESS != uiRet || bCheckResult == false )
                     {
@@ -128,12 +129,13 @@
         }
 
 		/// <summary>
-		/// Adds cyclic before change-of-state, each only when the entry's trigger flags report it
-		/// supported. Example: an entry with both flags gives two items, with cyclic at index 0.
+		/// Makes cComboboxItemList hold cyclic before change-of-state, each only when the entry's
+		/// trigger flags report it supported. Example: an entry with both flags gives two items,
+		/// with cyclic at index 0. A list that already holds these items is kept as it is.
 		/// With no supported trigger, the method returns SYSTEM_ERROR and leaves the previous
 		/// cComboboxItemList untouched.
 		/// </summary>
-		private uint CreateItemList( ConnectionEntry cConnectionEntry )
+		private uint EnsureItemList( ConnectionEntry cConnectionEntry )
 		{
 			try
 			{
@@ -141,18 +143,27 @@
 				{
 					return SOLNORIAReturnCode.INVALID_ARGS;
 				}
-                List<MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem> cItemList = new List<MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem>();
-                if ( true == cConnectionEntry.TriggerAndTransport.Trigger.CyclicIsSupported )
+				bool bCyclic        = ( true == cConnectionEntry.TriggerAndTransport.Trigger.CyclicIsSupported );
+				bool bChangeOfState = ( true == cConnectionEntry.TriggerAndTransport.Trigger.ChangeOfStateIsSupported );
+				if ( (bCyclic == false) && (bChangeOfState == false) )
+				{
+					return SOLNORIAReturnCode.SYSTEM_ERROR;
+				}
+				// An entry with the same support as the previous one needs no new items.
+				if ( true == IsItemListCurrent( bCyclic, bChangeOfState ) )
+				{
+					return SOLNORIAReturnCode.SUCCESS;
+				}
+				// The items are created before the old list is cleared, so an exception here
+				// leaves the previous choices in place.
+				List<MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem> cItemList = new List<MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem>( 2 );
+				if ( true == bCyclic )
 				{
 					cItemList.Add(new MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem(MILALIATriggerType.CYCLIC, Properties.Resources.CONNECTION_DETAIL_VALUE_TRIGGER_TYPE_CYCLIC));
 				}
-				if ( true == cConnectionEntry.TriggerAndTransport.Trigger.ChangeOfStateIsSupported )
+				if ( true == bChangeOfState )
 				{
 					cItemList.Add(new MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem(MILALIATriggerType.CHANGE_OF_STATE, Properties.Resources.CONNECTION_DETAIL_VALUE_TRIGGER_TYPE_CHANGE_OF_STATE));
-				}
-				if ( cItemList.Count == 0 )
-				{
-					return SOLNORIAReturnCode.SYSTEM_ERROR;
 				}
 				cComboboxItemList.Clear();
 				cComboboxItemList.AddRange( cItemList );
@@ -162,6 +173,35 @@
 				return SOLNORIAReturnCode.SYSTEM_ERROR;
 			}
 			return SOLNORIAReturnCode.SUCCESS;
+		}
+
+		/// <summary>
+		/// Tells whether cComboboxItemList already holds exactly the items that the flags ask for,
+		/// in the order EnsureItemList adds them. At least one flag must be set. Display texts are
+		/// compared too, so a text that has changed since the last build causes a rebuild.
+		/// </summary>
+		private bool IsItemListCurrent( bool bCyclic, bool bChangeOfState )
+		{
+			int iExpectedCount = ( bCyclic ? 1 : 0 ) + ( bChangeOfState ? 1 : 0 );
+			if ( cComboboxItemList.Count != iExpectedCount )
+			{
+				return false;
+			}
+			if ( bCyclic && !IsSameItem( cComboboxItemList[0], MILALIATriggerType.CYCLIC, Properties.Resources.CONNECTION_DETAIL_VALUE_TRIGGER_TYPE_CYCLIC ) )
+			{
+				return false;
+			}
+			// Change-of-state is always the last item, at index 0 or 1.
+			if ( bChangeOfState && !IsSameItem( cComboboxItemList[iExpectedCount - 1], MILALIATriggerType.CHANGE_OF_STATE, Properties.Resources.CONNECTION_DETAIL_VALUE_TRIGGER_TYPE_CHANGE_OF_STATE ) )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsSameItem( MILALIAConnectionDetailRowComboBox<ushort>.MILALIAComboBoxItem cItem, ushort usTriggerType, string strDisplay )
+		{
+			return (cItem.connectionValue == usTriggerType) && string.Equals( cItem.strDisplayString, strDisplay );
 		}
     }
 
